A player who chooses to sit through a rewarded video can be hit with a full-screen video straight afterwards, for example at the next level load or result. The pacing of full-screen videos only takes earlier full-screen videos into account. Earning a reward should count as an ad break too: the level counts for both kinds of full-screen video and the time gap should start over, even when the reward itself leads straight into a level. Rewards must still be granted as before, and rewarded videos must not be added to the day's full-screen video count.

The pacing rules in the class summary are about full-screen videos only. One may show once OpenNumber levels have been entered, or finished for the result variant, and only when InterstialTimerMgr says the gap since the last one is over. ShowVideo has no part in this. It hands onShowOrFail and onReward directly to GromoreAdManager, so when a reward is earned, enterLevelTimes, finishLevelTimes and the gap timer all stay where they were. That is the gap: the longest ad the player can watch, and the one they chose to watch, does nothing to delay the next forced one.

Take OpenNumber as 3, with enterLevelTimes at 3 and the time gap already over. The player watches a rewarded video and earns the reward. Under the present lines enterLevelTimes is still 3 and the timer is untouched, so the next level load meets both conditions and a full-screen video follows almost at once. Under the new lines the reward sets enterLevelTimes to 0 and restarts the timer, so that level load shows nothing. The level select window adds an entry through AddEnterLevelTimes, so picking one level after the reward brings the count to 1, still short of 3.

I hook into the reward and not into the other callback. The name onShowOrFail suggests it may also run when no video was shown, although the comment only speaks of showing. Holding back full-screen videos after a failed load would give up ad views for nothing, whereas onReward runs only when the video has earned its reward. The cost is that a player who closes a rewarded video early gets no relief, which seems fair, since they did not watch it through.

The order inside the new callback matters. A reward may well be something like skipping to another level, and the code behind onReward could then load that level and ask for a full-screen video before it returns. If the counts and the timer were restarted after onReward, that request would still see the old values, and this is the very case that looks worst to a player. So HoldBackFullVideo runs first, and onReward after it.

I reset both level counts as well as the timer. Restarting only the timer would be smaller, but a short gap could run out during a single level, and a count already at OpenNumber would then let a video through at that level's end. Resetting only the counts fails when OpenNumber is 0, because a count of 0 already satisfies it. Together they treat the reward as if a full-screen video of each kind had just been shown.

Reusing OnFullVideoShown is tempting because it already calls ResetTimer, but it also increments wathcInterstitial and writes the save. That record is for full-screen videos, and counting rewarded ones there would distort it. A separate private method keeps the saved number meaning what it means now.

Wrapping onReward has one side effect to handle. Until now a null onReward went to the SDK as null, which probably checks for it before calling. Now the SDK always receives a real callback, so the null check has to sit inside the wrapper, otherwise a caller passing null would get an exception when the reward arrives. With no SDK in the scene, the method still logs and returns before any of this, so the counts and the timer are left alone. If the SDK reports the reward before the player closes the video, the gap runs from the reward and not from the closing, which is a small inaccuracy I accept.

A test with a fake ad manager should pin down a few things. After the reward callback both counts are 0 and the timer has been restarted, and this is already true when onReward is entered. onReward runs once per reported reward, a null onReward does no harm, and wathcInterstitial stays unchanged. Running only onShowOrFail must leave the counts and the timer as they were. The comments on the class, the count fields and ShowVideo need to mention the new rule, since the one on the fields would otherwise become false.

@@ -7,11 +7,14 @@
 /// levels, and after a result once per OpenNumber finished levels, and only when
 /// InterstialTimerMgr says the gap since the last one is over. Each one shown is counted in the
 /// day's InterstitialReward save.
+/// A rewarded video that has earned its reward starts the level counts and the gap over as well,
+/// so that no full-screen video follows right behind it. It is not counted in that save.
 /// </summary>
 public class AdvManager : MonoSingleton<AdvManager>
 {
     /// <summary>
-    /// Levels entered and finished since the last full-screen video of each kind was shown.
+    /// Levels entered and finished since the last full-screen video of each kind was shown, or
+    /// since a rewarded video last earned its reward, whichever came later.
     /// </summary>
     private int enterLevelTimes;
     private int finishLevelTimes;
@@ -60,6 +63,8 @@
     /// onReward runs when the video has earned its reward; onShowOrFail is the second callback the
     /// callers pass, run by the SDK when the video shows. GromoreAdManager takes them the other way
     /// round.
+    /// An earned reward also holds back the full-screen videos; by the time onReward runs this has
+    /// already happened. A video that fails or is closed without a reward holds back nothing.
     /// </summary>
     public void ShowVideo(UnityAction onReward, UnityAction onShowOrFail)
     {
@@ -68,7 +73,15 @@
             Print.Log("AdvManager: no ad SDK, rewarded video not shown");
             return;
         }
-        GromoreAdManager.Instance.ShowVideo(onShowOrFail, onReward);
+        GromoreAdManager.Instance.ShowVideo(onShowOrFail, () =>
+        {
+            // Before onReward, which may itself load a level and so ask for a full-screen video.
+            HoldBackFullVideo();
+            if (onReward != null)
+            {
+                onReward();
+            }
+        });
     }
 
     public void AddEnterLevelTimes()
@@ -129,4 +142,15 @@
         StaticConstVariable.interstitialReward.wathcInterstitial++;
         MonoSingleton<ModuleManager>.Instance.intersitialRewardMgr.Write();
     }
+
+    /// <summary>
+    /// Starts the wait for the next full-screen video of either kind over, both the level counts
+    /// and the gap timer. Leaves today's record alone, as no full-screen video was shown.
+    /// </summary>
+    private void HoldBackFullVideo()
+    {
+        enterLevelTimes = 0;
+        finishLevelTimes = 0;
+        InterstialTimerMgr.Instance.ResetTimer();
+    }
 }
